InitTableView takes a start index, but the list always opens without scrolling to it. The list should open at that item, also when it is rebuilt over earlier rows, which must no longer take up layout space. A start index of 0 should not scroll.

InitTableView ends its work with table.Reposition(), and nothing after that moves the scroll view, so a caller that asks for a later item still has to drag there by hand. The friends frame passes Offset as its start index, so that request probably has no effect today. Most other callers pass 0 or leave the argument out, and they should see no scrolling they did not ask for.

The natural moment to scroll is right after Reposition, because only then do the rows have their places. I measure the distance from the first row to the wanted one in the scroll view's own space, reset the view, then move it by the opposite amount. Measuring real positions beats multiplying an index by a row height, since a table may hold rows of unequal size or several columns. For the same reason only the axes the view can move along are shifted.

A rebuild needs one more thing. Destroy only takes effect at the end of the frame, so the old rows are still children of the table when Reposition runs and can be laid out among the new ones, which would also distort the scroll limits. Detaching each old row before destroying it keeps it out of both. Near the end of the list, restricting the view within its bounds stops it from running past the last row, so the wanted item may then sit lower than the top.

With twenty rows 100 units apart in one vertical column, start index 5 leaves the view unmoved today; afterwards the content moves up 500 from its reset position, unless the bounds pull it back. Index 0, a negative index, or 20 does not scroll, and neither does an inactive scroll view, which may not be ready to move. A test should pin those cases, a rebuild over existing rows, and an index near the end. It still has to be checked that Reposition lays rows out at once on a table's first opening, and that Offset is an index into the list passed with it.

@@ -47,6 +47,8 @@
             {
                 if (items[i] != null)
                 {
+                    // Destroy waits for the end of the frame; detached, the old item is out of the layout now.
+                    items[i].parent = null;
                     Destroy(items[i].gameObject);
                 }
             }
@@ -71,6 +73,7 @@
             if (table != null)
             {
                 table.Reposition();
+                ScrollToItem(inStartIndex);
             }
         }
 
@@ -91,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls to the item at index, or as near to it as the end of the list allows.
+        /// </summary>
+        private void ScrollToItem(int index)
+        {
+            if (index <= 0 || index >= items.Count || draggablePanel == null || !draggablePanel.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            Transform panel = draggablePanel.transform;
+            Vector3 offset = panel.InverseTransformPoint(items[index].position) - panel.InverseTransformPoint(items[0].position);
+            float x = draggablePanel.canMoveHorizontally ? -offset.x : 0f;
+            float y = draggablePanel.canMoveVertically ? -offset.y : 0f;
+            draggablePanel.ResetPosition();
+            draggablePanel.MoveRelative(new Vector3(x, y, 0f));
+            draggablePanel.RestrictWithinBounds(true);
+        }
+
         private void OnItemClicked(int dataIndex)
         {
             if (InfiniteItemIsClickedEvent != null)
